Removing an item from the region quadtree is incomplete when its extents cross a cell boundary. Such an item is listed in several leaves, but removal clears only the leaf its location falls in, so later queries can still return the supposedly deleted item and asking again does not clear it.

A successful removal should take the item out of the whole tree. It should work equally in a copied tree, where each spanning item should remain one shared object rather than becoming a separate object per leaf. The item returned by a removal stays the same.

The trouble starts from how the tree stores things. Insertion pushes an item into every child cell its extents overlap, so an item lying across a split line is listed in more than one leaf. Removal does not follow that rule. The node's `removeData` descends by location until it reaches a node with items, takes out the first match, and its own comment admits that copies in other leaves stay. The tree's `removeData` simply returns whatever that single descent yields.

The effect is worse than a delayed clean-up. The caller receives the item back and reasonably takes it to be gone, yet the other leaves still list it. A second call with the same location follows the same path to the cell where the match was just taken out, so it does not reach the leftovers. Nothing in the removal path ever clears them.

Take a tree over (0,0) to (10,10) that has split once, holding one item with extents (4,4) to (6,6) and location (5,5). It overlaps all four quadrants, so four leaves list it. Under the present lines `removeData` at (5,5) returns the item and clears one leaf, and three still list it. A rectangle query over a corner of one of those quadrants that touches the item probably still returns it.

With the new behaviour the same call still finds the item by the same descent and returns the same object, but the tree then calls `removeCopies` on the root with it. That walk visits the other three leaves, takes the item out of each, and detaches each leaf that becomes empty. No leaf lists the item afterwards, so a query has nothing left to return.

I keep the location descent exactly as it is and add the sweep after it. The descent decides which item is meant, including the tolerance comparison against the location, and I do not want to alter that choice. The sweep only answers a different question: where else is this particular item listed? Running the location comparison in every leaf instead would be wrong, because a different item at nearly the same location could be removed along with the requested one.

The sweep needs a way to avoid visiting every leaf. The obvious candidate is to repeat the overlap tests that insertion uses to choose quadrants, but those depend on the tree's tolerance, and `setTolerance` can change that without moving items already placed. A removal after the tolerance shrinks could then skip a cell that was chosen under the larger value. I use `isEnclosedBy` against the cell's extents instead, since insertion admits an item to a cell only through that same test. It is worth checking that implementations of `isEnclosedBy` depend only on the item and the extents they receive.

That test also assumes the item's extents do not change while it is in the tree. If they do change, the sweep may skip a cell, but the descent has already taken the item out of the leaf it found, so the outcome is never worse than today. I accept that limit rather than scan every cell on each removal.

Pruning has to keep working while the walk is under way. When a leaf loses its last item, `removeCopies` calls `remove` on its parent, which clears the slot and, if no child is left, detaches the parent as well. The loop reads the four slots one at a time and checks each for null, so a slot cleared during the loop does no harm. I prune only after an actual removal; a leaf that was already empty stays as it is. The root has no parent and is never detached.

Copying a tree is the part that is easy to miss. The present `copy` calls `pData.copy()` once for every entry in every leaf. The item in my example therefore becomes four separate objects in the copied tree, one per leaf. A sweep that looks for the object found by the descent would match none of the other three, and the defect would survive in every copied tree.

So a copied tree has to keep the sharing. The public `copy` creates one dictionary from source item to its copy, and `copyNode` carries it through the recursion. The first time an item is met, it is copied through its own `copy()`; every later leaf that lists it receives that same object. In the example `pData.copy()` runs once instead of four times, and the four copied leaves list one object. A null entry still throws before it reaches the dictionary.

This is a difference a caller can observe: a rectangle query on a copied tree that returns a spanning item from several leaves now returns the same object each time, where it returned distinct ones before. That matches how the source tree already behaves, and it is what makes a removal in the copy meaningful. The items in the copy remain separate from those in the source.

The dictionary must not depend on how an item type defines equality. If some type overrides `Equals` by value, an ordinary dictionary would merge two separate items that happen to be equal and the copy would lose one of them as a distinct object. `ItemIdentityComparer` compares references and takes its hash from `RuntimeHelpers.GetHashCode`, so only the very same object is shared. In the sweep I use `==`, which is the comparison insertion already applies to refuse listing an item twice in one leaf.

I also consider keeping a list of leaves for each item in the tree, which would make removal direct. Splitting, pruning and copying would all have to maintain it, and a mistake there would create the same kind of leftovers. The walk needs no extra state. The signatures of `copy` and `removeData` stay as they are, and the factory that builds the tree from a range and two depths uses a constructor I do not touch.

A test should insert an item across the centre of a split tree next to one that lies in a single quadrant, remove the first by its location, and check that a query over the full range returns only the second. It should repeat this on a copied tree and confirm that the source tree still holds both items. Two more cases are useful: two distinct items at the same location, where one removal must leave the other in place, and a removal made after the tolerance has been lowered.

@@ -4,12 +4,15 @@
  * tolerance. It builds the root over the range on the first insertion and forwards every query to
  * it. Each node reads the depth limits and tolerance back from its owning tree at call time, so
  * setDepth and setTolerance affect later calls but never rebuild nodes already built. Insertion
- * pushes an item into every child cell its extents overlap, splitting full leaves. Removal prunes
- * nodes that become empty back toward the root.
+ * pushes an item into every child cell its extents overlap, splitting full leaves. Removal finds an
+ * item in the leaf its location falls in, then takes it out of every other leaf that lists it, and
+ * prunes nodes that become empty back toward the root. A copied tree keeps that sharing: an item
+ * listed in several leaves is copied once, and the matching leaves list the same copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlbeDor.MathLib.Hatch
 {
@@ -54,6 +57,29 @@
         /// </summary>
         private CommonTol m_Tolerance;                   //容差
         #endregion
+        /// <summary>
+        /// Compares items by object identity, whatever equality their own type defines. Copying a
+        /// tree uses it to recognise an item that it meets again in another leaf.
+        /// </summary>
+        private class ItemIdentityComparer : IEqualityComparer<AppData>
+        {
+            /// <summary>
+            /// 是否为同一个数据对象
+            /// </summary>
+            public bool Equals(AppData x, AppData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// 获取数据对象自身的哈希值
+            /// </summary>
+            public int GetHashCode(AppData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// One cell of the tree. Items live in the list of a leaf, and a node that gains children
         /// moves its items down and clears its own list.
@@ -106,6 +132,21 @@
             /// </summary>
             public virtual NodeImpl copy(RegionQuadtreeImpl pOwner, NodeImpl pParent = null)
             {
+                // One record serves the whole copied subtree, so an item listed in several leaves
+                // is still a single object after copying and removal can find all its entries.
+                var copiedItems = new Dictionary<AppData, AppData>(new ItemIdentityComparer());
+                return copyNode(pOwner, pParent, copiedItems);
+            }
+
+            /// <summary>
+            /// 拷贝节点及其下层节点
+            /// </summary>
+            /// <param name="pOwner">拷贝后所属的四叉树</param>
+            /// <param name="pParent">拷贝后的父节点</param>
+            /// <param name="copiedItems">已拷贝的数据及其副本</param>
+            /// <returns>拷贝得到的节点</returns>
+            private NodeImpl copyNode(RegionQuadtreeImpl pOwner, NodeImpl pParent, Dictionary<AppData, AppData> copiedItems)
+            {
                 // 创建新节点对象
                 var pResult = new NodeImpl(pOwner, m_Extents, pParent);
                 // Set again after construction so that a node copied without its parent keeps its
@@ -118,9 +159,16 @@
                     var pData = m_DataList.ElementAt(i);
                     if (pData == null)
                         throw new NullReferenceException();
-                    // Each item is copied through its own copy(); a null entry aborts the whole
-                    // copy.
-                    pResult.m_DataList.Add(pData.copy());
+                    // Each item is copied through its own copy() the first time it is met, and
+                    // later leaves listing it receive that same copy. A null entry aborts the
+                    // whole copy.
+                    AppData pCopiedData = null;
+                    if (!copiedItems.TryGetValue(pData, out pCopiedData))
+                    {
+                        pCopiedData = pData.copy();
+                        copiedItems.Add(pData, pCopiedData);
+                    }
+                    pResult.m_DataList.Add(pCopiedData);
                 }
 
                 // 拷贝子节点
@@ -131,7 +179,7 @@
                     {
                         // Children are copied recursively with the new node as parent, and every
                         // copied node points at the new owner tree.
-                        pResult.m_Childern[i] = pChild.copy(pOwner, pResult);
+                        pResult.m_Childern[i] = pChild.copyNode(pOwner, pResult, copiedItems);
                     }
                     else
                     {
@@ -269,8 +317,9 @@
             {
                 // Descends by comparing the location with each cell's centre until it reaches a
                 // node with items. It then removes the first item whose location equals the given
-                // one within tolerance. Only that one leaf is searched, so copies of an item
-                // stored in other leaves stay.
+                // one within tolerance. Only that one leaf is searched here; the owning tree then
+                // calls removeCopies on the root to clear the item from the other leaves that
+                // list it.
                 var pFoundData = default(AppData);
                 CommonTol tol = m_pQuadtree.tolerance();
                 if (m_DataList.Count() != 0)
@@ -331,6 +380,49 @@
                 }
 
                 return pFoundData;
+            }
+
+            /// <summary>
+            /// 从本节点及其下层节点中移除同一数据
+            /// </summary>
+            /// <param name="pData">需要移除的数据</param>
+            public void removeCopies(AppData pData)
+            {
+                if (pData == null)
+                    throw new NullReferenceException();
+
+                // insertData admits an item to a cell only when this test passes, so a cell that
+                // fails it cannot list the item and its whole subtree is skipped. The tolerance of
+                // the tree is not used here, because it may have changed since the insertion.
+                if (!pData.isEnclosedBy(m_Extents))
+                    return;
+
+                for (int i = 0; i < m_DataList.Count(); i++)
+                {
+                    // Same comparison as addToList, which lists an item at most once per leaf, so
+                    // the first match is the only one.
+                    if (m_DataList.ElementAt(i) == pData)
+                    {
+                        m_DataList.RemoveAt(i);
+                        // An emptied leaf is pruned in the same way as in removeData.
+                        if (m_DataList.Count() == 0 && isLeaf() && m_pParent != null)
+                        {
+                            m_pParent.remove(this);//如果节点为空
+                        }
+                        break;
+                    }
+                }
+
+                // A child emptied here clears its own slot, and this node is detached too once no
+                // child is left. The slots are read one by one, so both are safe during the loop.
+                for (int i = 0; i < 4; i++)
+                {
+                    var pChild = m_Childern[i];
+                    if (pChild != null)
+                    {
+                        pChild.removeCopies(pData);
+                    }
+                }
             }
 
             /// <summary>
@@ -828,7 +920,15 @@
                 return null;
             }
             //访问四叉树中是否包含需要删除的数据
-            return m_pTree.removeData(location);
+            var pFoundData = m_pTree.removeData(location);
+            if (pFoundData != null)
+            {
+                // The search clears only the leaf the location falls in. An item whose extents
+                // cross a cell boundary is listed in other leaves as well, so those are cleared
+                // before the item is handed back.
+                m_pTree.removeCopies(pFoundData);
+            }
+            return pFoundData;
         }
 
         /// <summary>
